The super game always hides the first and fourth safes, because those positions are fixed in code. Screens with a different safe layout need other safes hidden. Designers should be able to choose the hidden safes per prefab in the inspector, and existing prefabs should keep today's behaviour.

StartSuperGame toggles exactly two entries of SafeItemsList, positions 0 and 3. The comment above those lines says so, and it also means the list must hold at least four items. The view is configured in the inspector like the rest of its fields: sprite lists, safe list, buttons, animator. The choice of which safes drop out during the super game is the one layout decision still hard-coded. SafeGameLogic probably only calls StartSuperGame(true) when the third round starts and StartSuperGame(false) when the game resets. A prefab with a different number or arrangement of safes therefore cannot reuse this view without a code change.

I will add a serialized list of indices next to the other inspector fields, initialised to 0 and 3, and make StartSuperGame loop over it. I could add a virtual method that subclasses override, but that needs a new class for every layout. A plain list matches how coins, multi and jackpot are already exposed. Unity keeps the field initializer for assets whose serialized data lacks the field, so existing prefabs still hide safes 0 and 3 without being touched.

Callers need no change, because the signature and the meaning of state stay the same. With the default list, StartSuperGame(true) deactivates SafeItemsList[0] and SafeItemsList[3], and StartSuperGame(false) reactivates them, exactly as today. If a designer sets the list to 1 and 2, StartSuperGame(true) leaves safes 0 and 3 active and hides 1 and 2 instead. An empty list makes the call do nothing, which is a valid choice for a layout where the super game uses every safe. An index outside SafeItemsList still throws, just as a list shorter than four throws today. I am keeping that behaviour rather than silently skipping a misconfigured entry, and I am updating the comment to say so.

A test should pin down two things. With the default field value, the call toggles exactly safes 0 and 3. With a custom list, only the listed safes change their active state, and a second call with false restores them.

@@ -25,6 +25,7 @@
         [SerializeField, TooltipAttribute("Animator round item")] protected Animator roundAnimator;
         [SerializeField, TooltipAttribute("Text round")] protected TextMeshPro txtRound;
         [SerializeField, TooltipAttribute("callback round Animator")] protected AnimatorEvent _roundAnimatorEvents;
+        [SerializeField, TooltipAttribute("Indices of safes hidden during super game")] protected List<int> superGameHiddenSafes = new List<int> { 0, 3 };
 
 
         public List<SafeItem> SafeItemsList
@@ -92,9 +93,12 @@
 
         public void StartSuperGame(bool state)
         {
-            // Indices 0 and 3 are fixed, so safeItemsList needs at least four entries.
-            SafeItemsList[0].gameObject.SetActive(!state);
-            SafeItemsList[3].gameObject.SetActive(!state);
+            // Indices come from superGameHiddenSafes (0 and 3 by default); each one must be a
+            // valid position in safeItemsList, otherwise indexing throws.
+            for (int i = 0; i < superGameHiddenSafes.Count; i++)
+            {
+                SafeItemsList[superGameHiddenSafes[i]].gameObject.SetActive(!state);
+            }
         }
     }
 }
